The test for a game whose Core assembly already holds a ModManager is named as if the plugin does nothing there. It only checks that no error is recorded and that the log file is not shortened. A plugin that still applied its Harmony patches, raised another alert dialog or rewrote its config file would pass. That dialog could also break the single-dialog check in the other test, depending on test order. The test should pin down that starting the plugin in that situation adds no patch, shows no dialog and leaves the config file untouched.

The second fact in this class defines a dynamic assembly named Core with a public ModManager type. It records the length of MtgaMod.log and then adds an MtgaMod component to a fresh BepInEx_Manager object. After that it asserts two things: `_errorLog` on the new plugin has length zero, and the log file is at least as long as before. Its name is Start_DoesNothing_WhereTheGamesCoreAssemblyHoldsAModManager, but "does nothing" is only checked through the error log and the log length. Those are the only observable effects it looks at.

The weakness is that the effects of the real start path are not checked here. The first fact shows what that path leaves behind: prefixes and postfixes from many patch classes, an error log naming SystemLibraryPatch, and a dialog titled "部分mod功能失效". A plugin that ignored the ModManager check but happened to record no error would still pass, for example if every patch succeeded or errors went somewhere else. So would one that wrote only to the log. That is the case the test exists to rule out.

There is also a cross-test effect. Both facts run against the shared Game fixture in the "Game" collection, and xUnit does not promise an order between them. The first fact uses Assert.Single over `_game.Messages.Dialogs` for the alert title. If the second plugin raised its own alert into the same message sink, and the second fact ran first, the first fact would fail for a reason unrelated to its subject. Checking in the second fact that the dialog count does not change makes both orders consistent.

I want three more checks, each a before-and-after comparison around the plugin's creation. The first is the number of Harmony patches across all patched methods. The second is the number of dialogs in `_game.Messages.Dialogs`. The third is the full text of MtgaMod.cfg. The file already builds the same log path from `_game.Folder`, and the first fact reads the config from the same folder layout, so I reuse that form for the config path.

For the patch count I add a small private static helper next to the facts. It walks `Harmony.GetAllPatchedMethods()`, maps each through `Harmony.GetPatchInfo` as the first fact already does, and sums the counts of Prefixes, Postfixes, Transpilers and Finalizers. The first fact collects only the declaring types of prefixes and postfixes. That is the right shape for its subset check, but it is wrong here: a set of classes does not grow if a second plugin patches the same classes again. A count does grow. I also count transpilers and finalizers, because "does nothing" should cover every kind of patch. I considered comparing the set of patched methods instead, but a second plugin re-patching methods that are already patched would not change that set. One caveat: Harmony may merge a re-application of the identical patch method by the same owner. The count therefore surely catches new or different patches, and probably but not surely exact repeats.

For dialogs I compare `Count()` from System.Linq, which the file already imports, so it works whether Dialogs is a list or any other enumerable. For the config I compare the whole text rather than single entries. Binding in a second plugin could rewrite the same content, and equal text still passes in that case, which is what I want. A changed default or a new entry would fail.

Consider a run where the fixture's plugin has already applied its patches and shown its alert. Suppose that gives some count P and a single dialog. If the new plugin wrongly ran the normal start, the current assertions could still pass, as long as it somehow left `_errorLog` empty and appended to the log. Under the new checks, the count after would be P plus the new plugin's patches, and Assert.Equal(patchCount, CountPatches()) fails. A second alert would take the dialog count from 1 to 2 and fail too. When the plugin really does nothing, all three values match and the test passes as before.

The existing assertions stay as they are, including the `>=` check on the log length and the zero-length error log. The first fact is not touched. The header comment at the top describes the second test as checking only that it records no error, so I extend that sentence to match the new checks. I also add a comment above the new assertions in the style of the existing one.

No new import is needed. Harmony, LINQ and System.IO are already in use. `int` sums and `File.ReadAllText` need nothing more. The helper is private and static, so no other file can depend on it, and no public names change.

@@ -2,7 +2,8 @@
  * Checks what the plugin leaves behind once the shared Game fixture has started it: the log and
  * config files, the Harmony patches in place, the error log and the alert naming the failed
  * module, and an inactive plugin object. A second test starts another plugin after a Core assembly
- * defining ModManager exists and checks that it records no error.
+ * defining ModManager exists and checks that it records no error, applies no further patch, shows
+ * no dialog and leaves the config file as it was.
  */
 using System.IO;
 using System.Linq;
@@ -66,12 +67,29 @@
             core.DefineDynamicModule("Core").DefineType("ModManager", TypeAttributes.Public).CreateType();
             var log = Path.Combine(_game.Folder, "BepInEx", "log", "MtgaMod.log");
             var logLength = new FileInfo(log).Length;
+            // Everything the normal start path would change is captured before the plugin starts.
+            var config = Path.Combine(_game.Folder, "BepInEx", "config", "MtgaMod.cfg");
+            var configText = File.ReadAllText(config);
+            var patchCount = CountPatches();
+            var dialogCount = _game.Messages.Dialogs.Count();
 
             var plugin = new GameObject("BepInEx_Manager").AddComponent<MtgaMod>();
 
             // No error is recorded, and the log file is not shortened.
             Assert.Equal(0, Traverse.Create(plugin).Field("_errorLog").GetValue().ToString().Length);
             Assert.True(new FileInfo(log).Length >= logLength);
+            // No further patch is applied, no dialog is shown, and the config file keeps its text.
+            Assert.Equal(patchCount, CountPatches());
+            Assert.Equal(dialogCount, _game.Messages.Dialogs.Count());
+            Assert.Equal(configText, File.ReadAllText(config));
+        }
+
+        // Counts every prefix, postfix, transpiler and finalizer on any patched method, so that a
+        // plugin adding patches to classes that already patched something is still noticed.
+        private static int CountPatches()
+        {
+            return Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
+                .Sum(info => info.Prefixes.Count + info.Postfixes.Count + info.Transpilers.Count + info.Finalizers.Count);
         }
     }
 }
